A perk slot with no perk equipped is invisible in the skill tree today: the button just hides the icon's renderer, so an empty slot looks the same as a missing one and players get no hint that something can go there. Designers want an option, set per button in the inspector, to show a dimmed "empty slot" sprite from the same sprite collection instead. This should work both when the button is enabled and when a perk is cleared at runtime. An equipped perk's icon must always come back at full opacity. Buttons without the option set should keep hiding the icon as they do now.

The button has two paths that draw the slot icon. OnEnable reads the active perk for `perkData.index` from the save data. If it is not `PerkType.PERK_NONE`, it enables the renderer, activates the icon object, looks the sprite up by the perk enum's name and forces alpha to 1 while keeping the colour. Otherwise it only disables the renderer. ChangeActivePerk, which the save data's ActivePerksChanged event calls, repeats much of this: it disables the renderer when the slot's active perk is none, and otherwise swaps the sprite only when the event's index matches this slot.

So "no perk" means "nothing drawn". That is what players see as an empty, indistinguishable gap, and it is the behaviour designers want to be able to replace with a visible placeholder.

I want one serialized string for the placeholder sprite's name and one serialized alpha for how dim it should be. I also want a single place that decides what an empty slot looks like, used by both OnEnable and ChangeActivePerk. When the name is empty or null, that place does exactly what both paths do now: it disables the renderer and touches nothing else. Every existing prefab therefore keeps its current look until someone fills in the field. I check with `string.IsNullOrEmpty` so a field that was never serialized and one cleared in the inspector behave the same.

The second thing the placeholder forces is alpha handling on the equipped path. OnEnable already sets alpha to 1. ChangeActivePerk does not touch the colour at all, because until now nothing could have dimmed it. With a placeholder drawn at, say, 0.35, equipping a perk at runtime would leave the new perk icon at 0.35 if ChangeActivePerk kept ignoring alpha. So showing a perk icon also gets one home. It enables the renderer, activates the object, sets the sprite by `perkType.ToString()` and sets alpha to 1.0 while keeping r, g and b, just as the OnEnable lines do today. Both paths call it. The comment about each perk needing a sprite of exactly its enum name moves with that code, and I drop its alpha sentence there because a small alpha setter now makes that explicit.

I considered using the unused `_icon` field as the placeholder instead of a sprite name. But the icon that actually gets drawn is `perkData._perkIcon`, owned by the node data, and `_icon` is a separate sprite whose role on the prefab I would only be guessing at. Swapping `_perkIcon` to a placeholder sprite from its own collection keeps everything on the one sprite that is already shown and hidden. It also means no second renderer has to be kept in sync. I leave `_icon` alone, since it is serialized and probably wired up on prefabs.

I also considered tinting the hidden state instead of changing the sprite, for example keeping the last perk sprite at low alpha. That would show a stale perk that is no longer equipped, which is misleading. A dedicated placeholder sprite is clearer and costs one inspector field.

There is one observable difference on the runtime path even without a placeholder. When a perk is equipped into a slot that was empty at enable time, ChangeActivePerk will now set alpha to 1, where before it left whatever alpha the prefab had. This matches what OnEnable already does for the same state, so an equipped icon looks the same whether it was equipped before or after the tree opened. The task asks for equipped icons always at full opacity, so I treat this as intended.

Here is a worked example with the placeholder configured as "EmptySlot" and alpha 0.35. A slot at index 2 opens with no active perk. Under the present lines its renderer is disabled and nothing shows. Under the new lines the renderer is enabled, the icon object is active, `spriteId` is the id for "EmptySlot" and alpha is 0.35. Next the player equips a perk at index 2 and the event arrives with that perk and index 2. The present lines would swap the sprite and leave alpha wherever it was. The new lines swap to the perk's sprite and raise alpha to 1.0.

A second example uses the same slot with the placeholder name left empty. Opening with no perk disables the renderer, exactly as now. Clearing a perk at runtime also only disables the renderer, exactly as now. The only change on this configuration is the alpha restore on the equip path described above.

The structure of ChangeActivePerk stays as it is. It still reads the slot's own active perk first, still clears to the empty state whenever that perk is none, regardless of the event's index, and still uses the event's `perkType` only when the index matches. A change in another slot can therefore re-apply the placeholder to an already empty slot. That is harmless, because it sets the same sprite id and alpha again. The doc comment's claim that an empty slot "hides its icon" would become false, so I reword it to say the placeholder is shown, or the icon hidden when none is configured.

As an edge case, if the configured name does not exist in the sprite collection, tk2d's `GetSpriteIdByName` probably logs an error and falls back to a default id. The perk path has always had the same dependency on its enum names, so I don't add special handling. Designers have to spell the placeholder to match the collection, and I say so in the field comment implicitly by calling it a sprite name. The alpha field gets a `Range(0, 1)` attribute so the inspector cannot produce an out-of-range colour.

Nothing public changes. `GetPerkType` still returns the save data's active perk for the slot, so SkillTreeManager's `currentActivePerkNode.GetPerkType()` gets the same value it does today. OnSubmit, OnSelect, OnDisable and the event subscription order are untouched. The class header comment gets a clause about the optional placeholder so it keeps describing what the button does on enable.

A test should pin down four things. An empty slot with no configured name has its renderer disabled and its colour unchanged. An empty slot with a configured name has its renderer enabled, the placeholder's sprite id and the configured alpha. Equipping into a dimmed slot yields the perk's sprite id at alpha 1 with r, g and b preserved. An event for a different index leaves an equipped slot's sprite as it was.

@@ -2,7 +2,8 @@
  * Button for one perk slot in the skill tree. When its data is buyable, submitting tries the
  * purchase; otherwise it opens the perk canvas for choosing a perk. On enable it shows the slot's
  * equipped perk icon, and it keeps the icon current through the save data's ActivePerksChanged
- * event, which is subscribed in OnEnable and removed in OnDisable.
+ * event, which is subscribed in OnEnable and removed in OnDisable. A slot with no equipped perk
+ * can optionally show a dimmed placeholder sprite instead of hiding its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
 	[SerializeField]
 	private tk2dSprite _icon;
+
+	// Name of the sprite shown in a slot with no active perk. When left empty the icon is hidden.
+	[SerializeField]
+	private string _emptySlotSpriteName;
+
+	// Alpha of the empty-slot sprite.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _emptySlotAlpha = 0.35f;
 
 	protected override void OnEnable()
 	{
@@ -23,18 +33,11 @@
 		PerkType perkType = SaveManager.GetInstance().currentSaveGame.perkData.GetActivePerk(perkData.index);
 		if(perkType != PerkType.PERK_NONE)
 		{
-			perkData._perkIcon.GetComponent<Renderer>().enabled = true;
-			perkData._perkIcon.gameObject.SetActive(true);
-
-			// The sprite is looked up by the perk enum's name, so each perk type needs a sprite of
-			// exactly that name. Alpha is set to 1 while the existing colour is kept.
-			perkData._perkIcon.spriteId = perkData._perkIcon.GetSpriteIdByName(perkType.ToString());
-			Color c = perkData._perkIcon.color;
-			perkData._perkIcon.color = new Color(c.r, c.g, c.b, 1.0f);
+			ShowPerkIcon(perkData, perkType);
 		}
 		else
 		{
-			perkData._perkIcon.GetComponent<Renderer>().enabled = false;
+			ShowEmptySlot(perkData);
 		}
 	}
 
@@ -91,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every slot's button for any change. A slot with no active perk hides its icon, while
-	/// a set icon is only swapped when the event's index matches this slot's index.
+	/// Runs on every slot's button for any change. A slot with no active perk shows the empty-slot
+	/// placeholder (or hides its icon when none is configured), while a set icon is only swapped
+	/// when the event's index matches this slot's index.
 	/// </summary>
 	private void ChangeActivePerk(PerkType perkType, int index)
 	{
@@ -101,15 +105,13 @@
 		PerkType activePerk = SaveManager.GetInstance().currentSaveGame.perkData.GetActivePerk(perkData.index);
 		if(activePerk == PerkType.PERK_NONE)
 		{
-			perkData._perkIcon.GetComponent<Renderer>().enabled = false;
+			ShowEmptySlot(perkData);
 		}
 		else
 		{
 			if(perkData.index == index)
 			{
-				perkData._perkIcon.GetComponent<Renderer>().enabled = true;
-				perkData._perkIcon.gameObject.SetActive(true);
-				perkData._perkIcon.spriteId = perkData._perkIcon.GetSpriteIdByName(perkType.ToString());
+				ShowPerkIcon(perkData, perkType);
 			}
 		}
 	}
@@ -119,4 +121,42 @@
 		PerkSkillTreeNodeData perkData = (PerkSkillTreeNodeData)data;
 		return SaveManager.GetInstance().currentSaveGame.perkData.GetActivePerk(perkData.index);
 	}
+
+	/// <summary>
+	/// Shows the given perk's sprite at full alpha, keeping the icon's existing colour.
+	/// </summary>
+	private void ShowPerkIcon(PerkSkillTreeNodeData perkData, PerkType perkType)
+	{
+		perkData._perkIcon.GetComponent<Renderer>().enabled = true;
+		perkData._perkIcon.gameObject.SetActive(true);
+
+		// The sprite is looked up by the perk enum's name, so each perk type needs a sprite of
+		// exactly that name.
+		perkData._perkIcon.spriteId = perkData._perkIcon.GetSpriteIdByName(perkType.ToString());
+		SetIconAlpha(perkData, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows the empty-slot sprite at _emptySlotAlpha when one is configured, otherwise hides the
+	/// icon's renderer.
+	/// </summary>
+	private void ShowEmptySlot(PerkSkillTreeNodeData perkData)
+	{
+		if(string.IsNullOrEmpty(_emptySlotSpriteName))
+		{
+			perkData._perkIcon.GetComponent<Renderer>().enabled = false;
+			return;
+		}
+
+		perkData._perkIcon.GetComponent<Renderer>().enabled = true;
+		perkData._perkIcon.gameObject.SetActive(true);
+		perkData._perkIcon.spriteId = perkData._perkIcon.GetSpriteIdByName(_emptySlotSpriteName);
+		SetIconAlpha(perkData, _emptySlotAlpha);
+	}
+
+	private void SetIconAlpha(PerkSkillTreeNodeData perkData, float alpha)
+	{
+		Color c = perkData._perkIcon.color;
+		perkData._perkIcon.color = new Color(c.r, c.g, c.b, alpha);
+	}
 }
